The mark node collection can only append or insert one node per call, so callers who build a marking from several nodes must write their own loop and collect the results. Allow a whole series of node types to be appended, or inserted before an existing node, in one call. The new nodes should come back in the given order.

The collection adds one node at a time. AddBefore takes a single markType, casts it to int, passes node._self as the position and wraps the returned handle in a new IMarkNode. Appending is also limited to one node of a given type. The axes and IMarkNode.GetMarkNodes return this collection, and a marking on any of them can need several nodes in a row. Each caller then has to repeat the loop and decide which anchor to use at each step.

I add AddRange for appending and AddRangeBefore for inserting, both built on the existing single-node methods. The handle wrapping and the enum cast therefore stay in the single-node methods, and no new native entry point is needed. Separate names leave Add and AddBefore as they are, so existing calls still bind to the same methods. Array.ConvertAll visits the types in index order and returns an array of the same length, so result i belongs to type i.

The anchor is the part that is easy to get wrong. Suppose the collection holds a node N and a caller wants types a and b before it. Today that takes two AddBefore calls, both with N, and the caller has to keep both results. With AddRangeBefore(N, a, b), both insertions use N, so the sequence becomes a, b, N and the array holds a, then b. Using the node just inserted as the next anchor would give b, a, N instead. This assumes that the native call places a node directly before its anchor, which should be checked against a real document.

An empty series makes no native call and returns an empty array, even if node is null. With at least one type, a null node still throws NullReferenceException from AddBefore. The series is not atomic: if an exception occurs partway, the nodes already created remain. Tests should pin down the order for two different types in both methods, and the empty case. The header comment also has to mention the series operations.

@@ -1,7 +1,7 @@
 /*
  * Collection of mark nodes that reads a node by index or by its text, appends a node of a given
- * type, inserts one before an existing node, or clears all nodes, wrapping each node handle in a
- * new IMarkNode.
+ * type, inserts one before an existing node, does either for a whole series of types, or clears
+ * all nodes, wrapping each node handle in a new IMarkNode.
  */
 namespace ksapi
 {
@@ -45,6 +45,20 @@
             return new IMarkNode(KsApiLink.IMarkNodes_AddBefore(_kompasApp.GetReference(), _self, (int)markType, node._self), _kompasApp);
         }
 
+        /// <summary>Appends one node per type and returns the new nodes in the order given.</summary>
+        public IMarkNode[] AddRange(params ksMarkNodeEnum[] markTypes)
+        {
+            // An empty series adds nothing and gives an empty array.
+            return System.Array.ConvertAll(markTypes, markType => Add(markType));
+        }
+
+        /// <summary>Inserts one node per type before node and returns the new nodes in the order given.</summary>
+        public IMarkNode[] AddRangeBefore(IMarkNode node, params ksMarkNodeEnum[] markTypes)
+        {
+            // Every insertion uses the same node as its position, which keeps the series in order.
+            return System.Array.ConvertAll(markTypes, markType => AddBefore(markType, node));
+        }
+
         /// <summary>function Clear: WordBool; safecall;</summary>
         public bool Clear()
         {
